A conversation fight has no way to end except by winning the enemy over or losing your cool. If neither happens, because the chosen moves barely shift opinion, the fight loops back to the choice menu indefinitely. Designers want an optional cap on the number of rounds. When the cap is reached, the fight should close with its own short narration. Fights without a cap should behave exactly as now.

Each round finishes at code 16 in Update. There, checkDead decides between endCombat and going back to code 1. checkDead returns true only when ene.opinion is at least 100 or cool is at or below 0. Moves and items add their deltas unclamped. A player can therefore keep picking options that leave opinion flat and cool positive, and the fight never ends. Nothing limits how long a conversation can go on, so an encounter can drag on without purpose.

I want a public turnLimit on the runner so it can be set in the inspector. A value of 0 or less means no limit, and that is the default, so existing scenes behave the same. A private turnsTaken counts completed rounds. It goes up by one each time code 16 runs, just before checkDead. I considered doing the counting inside checkDead, but checkDead is a public query and should not have side effects. Code 16 is the one point every finished round passes through. A failed item or move keeps the choice open and never reaches code 16, so failed attempts do not use up turns. A small outOfTurns helper holds the comparison, because checkDead and endCombat both need it. The limit belongs to the runner and not to Enemy, since I am only touching this class. setUpCombat's signature stays the same, so the existing test combat setup still calls it unchanged.

endCombat gains a middle branch. The lost-cool branch stays first, so running out of cool on the final round still reads as a loss. Next, if the turns are used up and ene.opinion is still below 100, the fight gets its own three-block narration. It is shaped like the lost-cool text, with the same trailing block, and is loaded with code 80. If opinion reached 100 on the last allowed round, the fight still takes the win path through ene.exitDialog. Every branch still ends in code 80, so code 80 still hides the canvas and calls strikeCombat. I update the comment there to say so. strikeCombat resets turnsTaken together with the stats it already restores, so the next fight starts counting from zero.

Example one: turnLimit is 3, opinion stays around 40, and cool stays at 100. Today, code 16 sends the fight back to code 1 after every round. With the cap, rounds one and two loop back. After round three, turnsTaken is 3, which is at least 3. checkDead returns true, and endCombat queues the closing narration. Example two: turnLimit is 0. outOfTurns is always false, so checkDead reduces to its current two conditions and the fight behaves as before.

A test should set turnLimit to 2 and play two rounds that leave opinion below 100. It should check that pointCode becomes 80 rather than 1. A second fight on the same runner should then get two full rounds again. Another case should push opinion to 100 on the last round and confirm the exit dialog is used instead of the timeout text.

@@ -179,6 +179,8 @@
         sillySerious = 0;
         cynicalIdealistic = 0;
 
+        turnsTaken = 0;
+
         ene = null;
         pMoves = null;
 
@@ -198,6 +200,18 @@
         }
     }
 
+    /// <summary>
+    /// Rounds after which the fight ends on its own; 0 or less means no limit. Rounds are counted
+    /// at code 16 and strikeCombat resets the count.
+    /// </summary>
+    public int turnLimit = 0;
+    private int turnsTaken = 0;
+
+    bool outOfTurns()
+    {
+        return turnLimit > 0 && turnsTaken >= turnLimit;
+    }
+
     public void endCombat()
     {
         if (cool <= 0)
@@ -209,9 +223,18 @@
             ui.loadSayBlockArray(a, 80);
             pointCode = 80;
         }
+        else if (outOfTurns() && ene.opinion < 100)
+        {
+            SayBlock[] a = new SayBlock[3];
+            a[0] = new SayBlock("", "The conversation has run its course.");
+            a[1] = new SayBlock("", "You make your excuses and leave before either of you changes your mind.");
+            a[2] = new SayBlock("", "", 69);
+            ui.loadSayBlockArray(a, 80);
+            pointCode = 80;
+        }
         else
         {
-            // Both branches end in code 80, which hides the canvas and calls strikeCombat.
+            // Every branch ends in code 80, which hides the canvas and calls strikeCombat.
             ui.loadSayBlockArray(ene.exitDialog, 80);
             pointCode = 80;
         }
@@ -220,7 +243,7 @@
     public bool checkDead()
     {
         // E.g. opinion 95 plus a +10 change gives 105 and ends the fight.
-        return ene.opinion >= 100 || cool <= 0;
+        return ene.opinion >= 100 || cool <= 0 || outOfTurns();
     }
 
     // Start is called before the first frame update
@@ -282,6 +305,8 @@
                     ene.doThing(this, ui);
                     break;
                 case 16:
+                    // A round is complete here; count it before checking for the end.
+                    turnsTaken++;
                     if (checkDead())
                     {
                         endCombat();
